The telephony tests mostly check one direction of each behaviour. The recording test only turns the flag off. The soft phone tests cover only a SIP mode and a stored setting with no display time. The dialing rules and bulk e-mail tests load only once, and the secret is saved only once. A section that always reports "off", ignores a non-SIP mode, always falls back to a display time of 5, or keeps the first value it read would still pass. Add cases for these opposite or repeated paths so the tests pin down each behaviour from both sides.

Most tests in this class check one direction of a behaviour. Taken together, they leave room for implementations that are plainly wrong but still pass. I want to close those openings with new cases. I will not touch the existing assertions; every current check stays as it is.

The first opening is the dialing rules. `DialingRulesAreTheServers` puts one `ServerCluster.Module.DialingRules` object into `Server.ClientConfigs`, calls `LoadConfig` once, and asserts `Assert.Same(rules, DialingRules.Rules)`. `Rules` is read through the type, so it is static state. Suppose a section filled it only when it was still unset. That section would pass this test but never pick up a later change on the server. The new case loads twice with two different objects and asserts that the second one is the one exposed. `Assert.Same` stays the right check, because the existing test already expects the section to hand out the server's own object and not a copy.

The soft phone has two gaps. The comment in the first soft phone test says the registry mode "SIP" is expected to make `Enable` true. Nothing checks the other side of that. A section that set `Enable` to true whenever any mode was stored would pass.

The second gap is in `SoftPhoneGivesAStoredSettingWithoutDisplayTimeTheDefault`. It stores JSON that names only `Enable` and `Account`, and it expects `PhoneDialerDisplayTimeInSeconds` to be 5. A section that always reports 5, whatever is stored, passes that test too.

So I am adding two cases. In the first, the registry mode is "Disable", which I take to be the spelling of the `Disable` member of `TelephonyMode`, by analogy with "SIP". That case expects `Enable` to be false. It also expects the display time to still fall back to 5, since none is stored there either. In the second, the stored JSON also carries the display time as 20, under the property's own name. I am following the existing JSON, which uses the property names `Enable` and `Account`, so I am assuming the serializer keys match the property names. That case expects 20, along with the account "300" and `Enable` true.

To make this concrete with the stored setting `{"Enable":true,"Account":"300"}`: both the present and the new lines expect a display time of 5. With `..."PhoneDialerDisplayTimeInSeconds":20}`, the new case expects 20. A constant-5 implementation would fail exactly there.

For the telephony secret, `TelephonyRoundTripsItsRegistrySettingsWithTheSecretEncrypted` saves "s3cret" once. It asserts that the registry value under `Sip` and "Password" is not the plain text, and that the reload gives "s3cret" back.

That single save leaves one path open. Suppose a section wrote the password only when the registry had none, or cached the encoded form from the first save. It would pass the existing test, yet it would silently keep an old password after the user changed it.

The new case saves "first" and then "second", reading the stored value after each save. It asserts three things: the two stored values differ, the second stored value still differs from the plain text "second", and after clearing `Telephony.Password` to null and reloading, the password reads "second". The null reset follows the style of the existing test, so the final assertion rests on the reload and not on the value left in memory. I only compare stored values for inequality; I make no claim about what the encoded form looks like.

The recording flag is the largest gap. `TelephonySendsAChangedRecordingFlagToTheServers` starts with an extension that has `RecordingEnabled = true` and rules that have `GlobalAutoRecord = true`. It checks that both flags load as true, turns `IfAutoRecord` off, saves, and expects `Server.Extensions[0].RecordingEnabled` to be false with one queued update for extension "201" of kind `AudioVisualAction.Recording`. A second save adds nothing.

A section whose load always reports true, or whose save only ever sends "off", would pass all of that. The test name speaks of a changed flag, and a changed flag can go either way.

The mirror case starts from `RecordingEnabled = false` and `GlobalAutoRecord = false`, and expects both `IfAutoRecord` and `IfGlobalAutoRecord` to load as false. I set the rules object explicitly instead of leaving it off the server. The existing tests never show what happens with no `RecordingRules` present, and I do not want this case to depend on that.

Then the case sets the mode to SIP, as the existing test does before saving, turns the flag on, and saves. The extension should now read `RecordingEnabled` true, and exactly one update should be queued, for "201", with the Recording action. A second save should still leave a single update, which also pins down that an unchanged "on" flag is not resent.

Concretely, for an extension stored with recording off and `IfAutoRecord` set to true before the save, the present tests assert nothing at all. Under the new case, `Server.Extensions[0].RecordingEnabled` must be true and `Server.AudioVisualUpdates` must hold one entry whose `Item1.Extension` is "201".

The bulk e-mail address has the same single-load weakness as the dialing rules. The new case loads with "news@crm.example", changes the server to "offers@crm.example", loads again, and expects `Global.Global.BulkEmailAddress` to hold the new address. I reuse the reserved example domain the file already uses, so I add no new host.

I considered folding these checks into the existing tests, for example by adding a second load to `DialingRulesAreTheServers` or a turn-on phase to the recording test. Separate facts are clearer. A failure then names the exact path that broke.

Separate facts also avoid a sequencing problem in the recording test. Turning the flag back on inside the existing test would make the update count depend on the earlier off-save. Its current `Assert.Single` checks would then have to become count checks, which would loosen them.

Separate tests also keep each case starting from the state the other tests evidently rely on. The existing tests add to `Server.Extensions` and then read index 0, and they call `Assert.Single` on `Server.AudioVisualUpdates`. So the fake server and the registry are probably fresh for each test through `TestBase`. My cases lean on that in the same way.

A few edge cases shape the details. In the non-SIP soft phone case I also store an account, so the registry path is exercised and not skipped for lack of data. I assert only `Enable` and the display time there, because whether the account is still read when the phone is disabled is not something these tests have ever fixed.

In the password case I set the mode to SIP before saving, exactly as the round-trip test does, in case the section writes SIP values only in that mode.

Nothing outside these tests changes. The `Sip` constant, the usings and the existing facts stay as they are. Every call I make, such as `StoreKey`, `LoadKey`, `SaveOrUpdate`, `InstanceOf`, `LoadConfig` and `SaveConfig`, is already used in this class in the same form.

@@ -37,6 +37,23 @@
             // Assert.Same requires the section to expose the very object placed in ClientConfigs,
             // not a copy.
             Assert.Same(rules, DialingRules.Rules);
+        }
+
+        [Fact]
+        public void DialingRulesFollowTheServerOnEveryLoad()
+        {
+            var first = new ServerCluster.Module.DialingRules();
+            Server.ClientConfigs[ClientConfigType.PhoneDialingRules] = first;
+            DialingRules.InstanceOf().LoadConfig();
+            Assert.Same(first, DialingRules.Rules);
+
+            // A later load is expected to pick up the object the server holds then, not keep the
+            // one read first.
+            var second = new ServerCluster.Module.DialingRules();
+            Server.ClientConfigs[ClientConfigType.PhoneDialingRules] = second;
+            DialingRules.InstanceOf().LoadConfig();
+
+            Assert.Same(second, DialingRules.Rules);
         }
 
         [Fact]
@@ -117,6 +134,20 @@
         }
 
         [Fact]
+        public void SoftPhoneIsDisabledWhenTheRegistryModeIsNotSip()
+        {
+            Global.Global.UserRegistry.StoreKey(@"Software\Welvifen Vision\InfoFlo\Telephony", "Mode", "Disable");
+            Global.Global.UserRegistry.StoreKey(Sip, "Account", "201");
+
+            SoftPhoneConfig.InstanceOf().LoadConfig();
+
+            // Only the SIP mode enables the soft phone; any other stored mode is expected to leave
+            // Enable false. No display time is stored here either, so 5 is still the fallback.
+            Assert.False(SoftPhoneConfig.InstanceOf().Enable);
+            Assert.Equal(5, SoftPhoneConfig.InstanceOf().PhoneDialerDisplayTimeInSeconds);
+        }
+
+        [Fact]
         public void SoftPhoneGivesAStoredSettingWithoutDisplayTimeTheDefault()
         {
             // The stored JSON names only Enable and Account. The missing display time is expected
@@ -127,6 +158,20 @@
 
             Assert.Equal("300", SoftPhoneConfig.InstanceOf().Account);
             Assert.Equal(5, SoftPhoneConfig.InstanceOf().PhoneDialerDisplayTimeInSeconds);
+        }
+
+        [Fact]
+        public void SoftPhoneKeepsAStoredDisplayTime()
+        {
+            // When the stored JSON does name a display time, that value is expected rather than the
+            // fallback of 5.
+            Server.UserSettingDB.SaveOrUpdate(new UserSetting { UserId = UserId, Key = "SoftPhone.Config", Value = "{\"Enable\":true,\"Account\":\"300\",\"PhoneDialerDisplayTimeInSeconds\":20}" });
+
+            SoftPhoneConfig.InstanceOf().LoadConfig();
+
+            Assert.Equal("300", SoftPhoneConfig.InstanceOf().Account);
+            Assert.Equal(20, SoftPhoneConfig.InstanceOf().PhoneDialerDisplayTimeInSeconds);
+            Assert.True(SoftPhoneConfig.InstanceOf().Enable);
         }
 
         [Fact]
@@ -162,6 +207,31 @@
         }
 
         [Fact]
+        public void TelephonyStoresANewSecretInPlaceOfTheOldOne()
+        {
+            var telephony = Telephony.InstanceOf();
+            telephony.LoadConfig();
+            Telephony.Mode = Telephony.TelephonyMode.SIP;
+            Telephony.Password = "first";
+            telephony.SaveConfig();
+            var first = Global.Global.UserRegistry.LoadKey(Sip, "Password");
+
+            Telephony.Password = "second";
+            telephony.SaveConfig();
+            var second = Global.Global.UserRegistry.LoadKey(Sip, "Password");
+
+            // The changed secret is expected to replace the stored one, still in encoded form, and
+            // the reload must give back the newer plain text.
+            Assert.NotEqual(first, second);
+            Assert.NotEqual("second", second);
+            Telephony.Password = null;
+
+            telephony.LoadConfig();
+
+            Assert.Equal("second", Telephony.Password);
+        }
+
+        [Fact]
         public void TelephonySendsAChangedRecordingFlagToTheServers()
         {
             Server.Extensions.Add(new UserExtension { Extension = "201", UserId = UserId, RecordingEnabled = true });
@@ -191,6 +261,35 @@
         }
 
         [Fact]
+        public void TelephonySendsARecordingFlagTurnedOnToTheServers()
+        {
+            Server.Extensions.Add(new UserExtension { Extension = "201", UserId = UserId, RecordingEnabled = false });
+            Server.ClientConfigs[ClientConfigType.itRecordingClient] = new RecordingRules { GlobalAutoRecord = false };
+            Global.Global.UserRegistry.StoreKey(Sip, "Account", "201");
+            var telephony = Telephony.InstanceOf();
+            telephony.LoadConfig();
+            // With recording off on the extension and in the rules, both flags are expected to
+            // read false after the load.
+            Assert.False(Telephony.IfAutoRecord);
+            Assert.False(Telephony.IfGlobalAutoRecord);
+
+            Telephony.Mode = Telephony.TelephonyMode.SIP;
+            Telephony.IfAutoRecord = true;
+            telephony.SaveConfig();
+
+            // Turning the flag on is expected to be reported just as turning it off is: the
+            // extension is updated and one Recording update for extension 201 is queued.
+            Assert.True(Server.Extensions[0].RecordingEnabled);
+            var update = Assert.Single(Server.AudioVisualUpdates);
+            Assert.Equal("201", update.Item1.Extension);
+            Assert.Equal(AudioVisualAction.Recording, update.Item2);
+
+            // A second save with the flag still on must not add another update.
+            telephony.SaveConfig();
+            Assert.Single(Server.AudioVisualUpdates);
+        }
+
+        [Fact]
         public void BulkEmailAddressComesFromTheServer()
         {
             Server.BulkEmailAddress = "news@crm.example";
@@ -200,5 +299,18 @@
             // The server's address is expected in the global BulkEmailAddress after loading.
             Assert.Equal("news@crm.example", Global.Global.BulkEmailAddress);
         }
+
+        [Fact]
+        public void BulkEmailAddressFollowsAChangedServerAddress()
+        {
+            Server.BulkEmailAddress = "news@crm.example";
+            BulkEmailAddress.InstanceOf().LoadConfig();
+            Server.BulkEmailAddress = "offers@crm.example";
+
+            BulkEmailAddress.InstanceOf().LoadConfig();
+
+            // A reload is expected to replace the earlier address rather than keep it.
+            Assert.Equal("offers@crm.example", Global.Global.BulkEmailAddress);
+        }
     }
 }
